A required text property accepts a value made only of spaces. That suits settings where a single space is meaningful, but for a name or an identifier the user can save a field that looks filled in and holds nothing usable. It should be possible to declare, per property, that blank text counts as missing and gets the usual "must have a value" error. Properties that do not ask for this must keep accepting spaces exactly as today.

The check in ValidateValue rests on string.IsNullOrEmpty, so it rejects null and the empty string and lets everything else through. The class summary and the comment above the condition both say that whitespace passes, which makes it a deliberate rule and not a slip. The gap is that the rule is the only one on offer: the constructor takes names, values, texts and two save actions, and nothing in it lets the creator of an item say that blank text is useless for this particular field.

Swapping the condition for string.IsNullOrWhiteSpace everywhere would be the shortest route, but it would break the documented behaviour. OptionPropertyStoreBuilder creates these items from general options, passing the option's value and default value straight in, and some of those options could rightly hold a single space, a separator for instance. Tightening the rule for all of them would make such values invalid. The stricter rule therefore has to be a choice made per item, with the present rule as the default.

I add a second constructor with one more boolean argument, and let the existing one chain to it with false. The existing signature stays intact, so the builder's call compiles as before and gets the lenient check. An optional parameter on the single constructor would also work, but two constructors let the documentation of each state its rule plainly. A separate subclass would repeat the whole argument list and the error formatting for the sake of one condition.

The polarity of the flag matters. The field is assigned in the constructor body, which runs after the base constructor. If the base class validates the initial value during construction, which I still have to check, the field is false at that moment. Phrasing it as rejecting white space means that false is today's lenient rule, so the worst case is that a blank initial value is not flagged until the next validation. With the opposite phrasing, even ordinary items would briefly get the strict rule.

Take an item with the value " ". Under the present lines IsNullOrEmpty returns false, the error message becomes string.Empty and the method returns true. Under the new lines an item built through the existing constructor gives the same result, while one built with true takes the failing branch: it returns false with Global_ItemMustHaveAValue formatted with DisplayName. The value "" fails in both modes with that same message, and " a " passes in both, because nothing is trimmed. I reuse the existing message since a blank field is, to the user, a field without a value.

The remark that a non-empty value is valid no longer holds for strict items, so it needs rewording, as does the class summary. Tests should pin both modes against null, "", " ", a tab and " a ", checking the return value together with the message, and that a valid value yields an empty message and not null. Since ValidateValue is protected, a small derived class in the test project is probably the easiest way to reach it.

@@ -6,11 +6,16 @@
     using GarbeNix.UI.PropertyGrid;
 
     /// <summary>
-    /// Property item for text that must hold a value; null and empty are rejected, but whitespace
-    /// such as " " passes the check.
+    /// Property item for text that must hold a value; null and empty are always rejected. Whitespace
+    /// such as " " passes the check unless the item is created to reject it.
     /// </summary>
     internal class RequiredStringPropertyStoreItem : ValidatedPropertyStoreItem<string>
     {
+        /// <summary>
+        /// True if text made only of whitespace counts as missing; false, the default, accepts it.
+        /// </summary>
+        private readonly bool _rejectWhiteSpace;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RequiredStringPropertyStoreItem"/> class.
         /// </summary>
@@ -23,8 +28,26 @@
         /// <param name="saveValue">The save value action.</param>
         /// <param name="saveDirtyValue">Save the value to memory (copy) that is written to the UI or returned as a dirty value.</param>
         public RequiredStringPropertyStoreItem(string propertyName, string displayName, string value, string defaultValue, string description, string category, Action<string> saveValue, Action<string> saveDirtyValue)
+            : this(propertyName, displayName, value, defaultValue, description, category, saveValue, saveDirtyValue, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RequiredStringPropertyStoreItem"/> class.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="displayName">The display name.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="category">The category.</param>
+        /// <param name="saveValue">The save value action.</param>
+        /// <param name="saveDirtyValue">Save the value to memory (copy) that is written to the UI or returned as a dirty value.</param>
+        /// <param name="rejectWhiteSpace">True to treat text made only of whitespace as missing, false to accept it.</param>
+        public RequiredStringPropertyStoreItem(string propertyName, string displayName, string value, string defaultValue, string description, string category, Action<string> saveValue, Action<string> saveDirtyValue, bool rejectWhiteSpace)
             : base(propertyName, displayName, value, defaultValue, description, category, saveValue, saveDirtyValue)
         {
+            _rejectWhiteSpace = rejectWhiteSpace;
         }
 
         /// <summary>
@@ -35,8 +58,10 @@
         /// <returns>True if the value is valid, otherwise false.</returns>
         protected override bool ValidateValue(string value, out string errorMessage)
         {
-            // IsNullOrEmpty does not trim, so a string made only of spaces counts as a value.
-            if (string.IsNullOrEmpty(value))
+            // IsNullOrEmpty does not trim, so a string made only of spaces counts as a value unless
+            // this item rejects whitespace.
+            bool isMissing = _rejectWhiteSpace ? string.IsNullOrWhiteSpace(value) : string.IsNullOrEmpty(value);
+            if (isMissing)
             {
                 // The display name is placed into the message so the user can see which field is
                 // missing.
@@ -44,7 +69,7 @@
                 return false;
             }
 
-            // A non-empty value is valid, and the error message must be empty rather than null.
+            // Any other value is valid, and the error message must be empty rather than null.
             errorMessage = string.Empty;
             return true;
         }
